A section can list its channels by a name filter, but it can only delete them one URI at a time or all at once along with everything else in the section. Please let callers delete all channels whose names match a filter, through a public `DeleteChannels` method on `SectionValue` that takes the context and the filter.

It should select exactly the channels that `ReadAllChannels` returns for that filter, clear each one before dropping it, and return the deleted channels' URIs. No match is not an error. A blank filter must delete nothing and be traced as an error. Existing delete calls must behave as before.

The section offers two ways to get rid of channels today. `DeleteChannel` takes one URI, clears that channel with the context, removes it from `_channels` and returns true; for a URI it does not know it traces an error and returns false. `DeleteSection` goes through every channel, binds it to the section's `Instance`, clears it, and then empties the list. Nothing sits between one and all, although reading already has that middle ground: `ReadAllChannels` takes a filter and selects by channel name through `AsterixPattern`.

So a caller who wants to drop a family of channels has to read them by filter, collect the URIs, and call `DeleteChannel` for each. That works, but every caller has to get the same small loop right. The section owns the list and knows the filter rule, so the operation belongs here.

The selection should come from `ReadAllChannels` itself, not from a second `AsterixPattern` match. A user who previews a filter by reading and then deletes with the same filter expects both to hit the same channels, and one shared rule guarantees that. The method also brings two properties I need. It returns a new list holding the section's own channel objects, so I can remove from `_channels` while walking the result without invalidating the enumeration. It also sets `Instance` on each returned channel, which is what `DeleteSection` does before `Clear`. Since `Instance` is not serialized, a section loaded from storage would otherwise probably clear channels that have none. The coupling deserves a remark in the comment of `ReadAllChannels`, because someone who loosens the filter there will also widen what gets deleted.

I considered calling `DeleteChannel` in the loop. It would look each channel up again by URI when the object is already in hand. What both paths really share is the pair of steps and their order: clear with the context first, then drop from the list. I put that pair into a small private method, `RemoveChannel`, and let `DeleteChannel` use it. Its trace, its return values and the order of the two calls stay the same. I deliberately do not make `DeleteChannel` bind `Instance`. The accessor calls it when it moves a channel between sections, and that path should keep getting exactly what it gets now.

`DeleteSection` stays as it is too. It clears all channels and empties the list in one go at the end, so if a `Clear` throws, the list is still whole. Routing it through the pairwise removal would change that, and its `foreach` runs directly over `_channels`, which must not shrink during the loop.

For the return value I choose the list of deleted URIs over a bool or a count. A bool cannot tell one deletion from ten, and a count does not say which channels went, while a caller that keeps its own references to channels probably needs to know exactly that. I read the URI before clearing the channel, so the result does not depend on what `Clear` leaves in the object.

Take a section with the channels Temp1, Pressure and Temp2, in that order. Today, removing the two temperature channels takes two `DeleteChannel` calls, each returning true, with the caller supplying both URIs. With the new method, one call with the filter `Temp*`, assuming the asterisk stands for any run of characters as the class name suggests, returns the URIs of Temp1 and Temp2 in that order and leaves only Pressure. A filter such as `Flow*` returns an empty list and leaves all three channels alone. That is a normal outcome, so it gets only the informational trace with a count of 0, unlike `DeleteChannel`, where a caller names one specific channel and its absence is an error.

The blank filter needs a decision of its own. How `AsterixPattern` treats null or whitespace has to be checked, and for reading it hardly matters. For a delete I do not want the outcome to hang on it, since a forgotten filter could then wipe the section. So a null, empty or whitespace filter is traced as an error and returns an empty list before anything is selected. This is the one place where reading and deleting may differ, and the method comment says so.

If `Clear` throws halfway, the exception reaches the caller. Channels handled before that point are gone from both the context and the list, and the failing one is still in the section, so a second call with the same filter picks up the rest. I prefer that to swallowing the error, because the returned list would then hide a channel that was never cleared.

Tests should pin down the mixed case above, with the remaining channel and the order of the returned URIs, then the filter without a match, and the blank filter leaving every channel in place. One more should check that the deleted set equals what `ReadAllChannels` gave for the same filter just before. For `DeleteChannel`, a known URI must still return true and remove the channel, and an unknown one must still return false.

@@ -1,7 +1,8 @@
 /*
  * A serializable section of a test. Its identity is the Uri string, its Name is derived from that
  * Uri, and it owns a list of ChannelValue objects. Channel lookups compare URIs without regard to
- * case. ReadChannel, ReadAllChannels and DeleteSection set each channel's Instance, because
+ * case, and channels can be read or deleted in bulk by a name filter. ReadChannel,
+ * ReadAllChannels, DeleteChannels and DeleteSection set each channel's Instance, because
  * Instance is not part of the serialized data. SetProperties applies a batch of property changes;
  * a rename builds a new section under the new URI, moves the channels and their vector data into
  * it, and deletes the old section.
@@ -152,6 +153,8 @@
         /// <summary>
         /// Filters by channel name through AsterixPattern and sets Instance on every returned
         /// channel; the list is new, but the channels are the section's own objects.
+        /// DeleteChannels selects through this method, so a change to the filter rule here also
+        /// changes what is deleted.
         /// </summary>
         public List<ChannelValue> ReadAllChannels(string filter)
         {
@@ -173,10 +176,7 @@
             {
                 SsidHelper.TraceInfo(context, string.Format("    Section.DeleteChannel: Delete channel ({0})", uri));
 
-                // Remove from context channels list
-                previous.Clear(context);
-                // Remove from the section
-                _channels.Remove(previous);
+                RemoveChannel(context, previous);
                 return true;
             }
             SsidHelper.TraceError(context, string.Format("   Section.DeleteChannel: Channel does not exists ({0})", uri));
@@ -184,6 +184,37 @@
         }
 
         /// <summary>
+        /// Deletes every channel that ReadAllChannels returns for this filter and gives back the
+        /// URIs of the deleted channels in list order. No match is a normal result with an empty
+        /// list; a blank filter is traced as an error and deletes nothing.
+        /// </summary>
+        public List<string> DeleteChannels(SsidContext context, string filter)
+        {
+            var deletedUris = new List<string>();
+
+            // A blank filter is more likely a mistake than a wish to delete, so it selects nothing
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                SsidHelper.TraceError(context, "   Section.DeleteChannels: Filter is empty, no channel is deleted");
+                return deletedUris;
+            }
+
+            SsidHelper.TraceInfo(context, string.Format("    Section.DeleteChannels: Delete channels by filter ({0})", filter));
+
+            // ReadAllChannels returns a new list, so _channels can shrink inside the loop
+            foreach (var channel in ReadAllChannels(filter))
+            {
+                // Take the URI before the channel is cleared
+                string channelUri = channel.Uri;
+                RemoveChannel(context, channel);
+                deletedUris.Add(channelUri);
+            }
+
+            SsidHelper.TraceInfo(context, string.Format("    Section.DeleteChannels: {0} channel(s) deleted", deletedUris.Count));
+            return deletedUris;
+        }
+
+        /// <summary>
         /// Each channel gets this section's Instance before Clear, then the list is emptied; the
         /// section itself is not removed from its test here.
         /// </summary>
@@ -199,6 +230,18 @@
                 channel.Clear(context);
             }
             _channels.Clear();
+        }
+
+        /// <summary>
+        /// Clears one channel and then drops it from the list. The channel's Instance is used as
+        /// it stands; callers that need it bound to this section set it first.
+        /// </summary>
+        private void RemoveChannel(SsidContext context, ChannelValue channel)
+        {
+            // Remove from context channels list
+            channel.Clear(context);
+            // Remove from the section
+            _channels.Remove(channel);
         }
 
         /// <summary>
